The raid setup tree has no way to learn when a cocoon hatches while the screen is open. Refresh quietly swaps to the butterfly. We want a notification each time a growing cocoon actually hatches, so a sound or effect can play. Cocoons that start out hatched stay silent.

Today Refresh pins Progress to 1 and sets Hatched once Progress reaches 1, or when Hatched is already true. It returns early while `_stateComponent` is still null, which is the case during Setup. Otherwise it calls SetState("default", true) for an unhatched cocoon, or SetState("hatched", false). Nothing leaves the component when that last switch happens. The tree creates each cocoon with `Hatched = _availableBattleflies >= num`, keeps them in `CocoonArray` and presumably refreshes them over time. If it wants to react to a hatch, it has to poll each cocoon and remember its previous state itself.

I want the cocoon to raise a C# event, `JustHatched`, carrying the cocoon itself. Comparing the Hatched field before and after the clamp looks tempting, but it misses one case. A caller can set Hatched = true directly and then call Refresh, and the field would already be true before Refresh runs. So I take the check from the displayed state: `IsState("hatched")` just before SetState("hatched", false). The event fires only when the cocoon was not already showing the butterfly. IsState is already used in ApplyNewState, and this point is past the `_stateComponent` null check.

Edge cases follow from where the check sits. A cocoon built with Hatched true never raises the event. During Setup, Refresh returns before the state code runs, InitialStateName becomes "hatched", and later Refreshes find IsState("hatched") already true. The same holds for a cocoon whose Progress is 1 or more before Setup. Repeated Refreshes on a hatched cocoon stay quiet. The unhatched branch is unchanged.

For example, take a set-up cocoon at Progress 0.5 whose Progress becomes 1.2 before Refresh. Today it ends at Progress 1, Hatched true, state "hatched", and nothing else happens. With the event it ends the same way and invokes the subscribers once with that cocoon. A second Refresh invokes nothing. Tests should pin down four things: exactly one call on the transition, none for a cocoon created hatched, none on repeated Refreshes, and none while Progress stays below 1. `System` is already imported, so `Action<>` needs nothing new.

@@ -16,6 +16,11 @@
     {
         public bool Hatched;
         public float Progress;
+        /// <summary>
+        /// Raised by Refresh when a cocoon that was not yet showing the butterfly switches to the
+        /// hatched state after Setup. Cocoons that start out hatched never raise it.
+        /// </summary>
+        public event Action<RaidSetupCocoonComponent> JustHatched;
         RaidSetupTreeComponent _tree;
         /// <summary>
         /// Fill's top offset at Progress 0; maxProgressTopMargin is the offset at Progress 1.
@@ -112,7 +117,16 @@
                 return;
             }
 
+            bool wasShowingHatched = IsState("hatched");
             SetState("hatched", false);
+            if (wasShowingHatched) return;
+
+            // First switch into the hatched state after Setup: let listeners react (sound, effects).
+            var handler = JustHatched;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public override void Update()
